The code that picks what the camera follows is harder to read than it needs to be. The goal lookup nests branches around a placeholder value, and the `Target` setter assigns the target on two separate paths and can keep hold of a previous target's collider. Simplify both so each rule is stated once. The camera must follow exactly the same points as today.

The start of `GetGoalPosition` sets `ret` to `Vector3.zero`, a value that never survives, because every branch after it assigns `ret` again. With no target it takes `m_targetPosition`; otherwise a nested if/else takes either the centre of the collider bounds or the transform position. The `Target` setter has a similar shape: it clears `m_isCollider`, assigns `m_target` and returns early for null, then assigns `m_target` again on the normal path and turns the flag on if a collider turns up. The same assignment is written twice, and `m_targetCollier` is only written when a collider exists, so after moving from a target with one to a target without, the field still refers to the old collider. That is harmless to the result, since the flag guards the read, but it leaves two fields that disagree.

I treat `m_targetPosition` as the starting value and override it only when there is a target, which makes it plain that the fixed position is the fallback. The choice between bounds centre and transform position is then a single conditional expression. In the setter, `m_target` is assigned once, the collider is looked up when the value is non-null, and the flag is derived from the result of that lookup. The two collider fields then always agree after an assignment.

Dropping `m_isCollider` and testing `m_targetCollier` directly is tempting, but it changes a corner case: if the collider is destroyed while its target lives on, the flag still leads to reading its bounds, whereas a null test would quietly switch to the transform position. That is a decision about behaviour, so the flag stays. I also avoid `?.` on the incoming `Transform`, because it bypasses Unity's overloaded null comparison, and a destroyed object must keep taking the null path as it does with `null == value`.

Take a target at (3, 0, 0) whose collider bounds are centred at (3, 1, 0), with `m_targetPosition` at (5, 0, 0). Today `ret` goes from zero to (3, 1, 0); afterwards it goes from (5, 0, 0) to (3, 1, 0), so the bounds step receives the same point. If `Target` is then set to a transform at (7, 2, 0) without a collider, the present setter leaves the flag false and `m_targetCollier` on the old collider; the new one leaves the flag false and the field null. Both give (7, 2, 0). Setting null gives (5, 0, 0) either way.

Callers are unaffected: the arena and raid code assigns a head bone or a character's transform to `Target`, and the property keeps its type and meaning. A test should pin down the starting goal for a null target, a target with a collider and one without, and should switch from the second to the third to confirm that the transform position is followed. Assigning a destroyed transform is worth covering too, since it must behave like null.

@@ -14,22 +14,10 @@
     {
         Vector3 GetGoalPosition()
         {
-            Vector3 ret = Vector3.zero;
-            if (null == m_target)
+            Vector3 ret = m_targetPosition;
+            if (null != m_target)
             {
-                ret = m_targetPosition;
-            }
-            else
-            {
-                if (m_isCollider)
-                {
-                    var bounds = m_targetCollier.bounds;
-                    ret = bounds.center;
-                }
-                else
-                {
-                    ret = m_target.position;
-                }
+                ret = m_isCollider ? m_targetCollier.bounds.center : m_target.position;
             }
 
             if (null != m_cameraBounds)
@@ -74,22 +62,9 @@
             }
             set
             {
-                m_isCollider = false;
-
-                if (null == value)
-                {
-                    m_target = value;
-                    return;
-                }
-
                 m_target = value;
-
-                Collider collider = value.GetComponent<Collider>();
-                if (null != collider)
-                {
-                    m_isCollider = true;
-                    m_targetCollier = collider;
-                }
+                m_targetCollier = null != value ? value.GetComponent<Collider>() : null;
+                m_isCollider = null != m_targetCollier;
             }
         }
 
